When a player follows an upgrade task, the game should open the window where that upgrade can be made and move the camera to the building. Today this works only for research, production and population buildings. For any other building type that offers the upgrade, no window is chosen: an empty message goes out on the bus and only the camera focus follows. A building with an unfinished record but no usable template also stops the task with an exception. Every building the task settles on should lead to a window, and buildings that cannot show one should be passed over.

The job of this action is to turn an upgrade id into something the player can act on: a building, an open window and a camera move. The search and the window choice are two halves of that, and at present they do not agree. The search can settle on a building that the window choice has no answer for, and then the player gets half a result or none.

The clearest gap is in the window choice. `navigateMessage` starts as null and is filled by three separate checks on `building_type`, for `RESEARCH`, `PRODUCTION` and `POPULATION`. Nothing handles any other value, yet `_bus.Publish(navigateMessage)` runs regardless. The fallback search does not look at the building type at all; it asks only whether the template lists the id and whether the building has an upgrade module without a record for it. So a building of a fourth type can be chosen perfectly legitimately and then has no window.

Take a building whose template lists the wanted id, whose `building_type` is none of the three, and whose `CurrentUpgrades` is empty. Under the present lines it becomes the target, all three checks fail, `_bus.Publish` receives null, and if the bus tolerates that, the `FocusMessage` is published next. How the bus treats a null message still has to be checked, but neither outcome is useful: either the call fails, or the camera glides to a building and nothing opens.

The second gap concerns the preference for a building that already holds an unfinished record. That first pass skips a building only when its `UpgradeModule` is missing. The window choice then reads `provider.Template.building_type` without asking whether there is a provider or a template. The fallback does ask both questions, which tells me that buildings lacking one of them are considered possible here.

For that case, take two buildings. The first has an unfinished record for the id but no `BuildingDataProvider`; the second has a template listing the id and an upgrade module with no record. Today the first one wins, `provider` is null, and reading its `Template` throws a `NullReferenceException`. With the new condition the first is passed over, the fallback reaches the second, and its window opens with the camera following.

For the unhandled types I want the general upgrade window as the default. `UpgradeWindowAction` is built from nothing but the `BuildingDataProvider`, and every target has one, so the window is not tied to population buildings by its construction. The research and production windows, by contrast, are specific to their kind of building and only make sense for it. The upgrade window probably copes with any provider that has upgrades in its template, though that is worth confirming by opening it for such a building.

An alternative is to publish the window message only when it is not null. That silences the symptom but leaves the player with a camera move and no window, which is the very thing the task is meant to avoid. Another is to exclude unsupported types from the search. That would be tidy, but where the only building offering the upgrade is of such a type, following the task would do nothing at all. Giving them a window is the better answer.

`ShowOnlyOne` needs some care. Population buildings set it to true, and they must keep doing so. I do not extend it to the other types, because the limit to one entry carries no upgrade id here: if such a building offers several upgrades, the single entry shown might not be the one the task is about. Leaving the property untouched for them gives the window its ordinary behaviour, which is probably the full list.

I want the window choice in a method of its own, `CreateNavigateMessage`, which returns from each branch. That shape makes it hard to reintroduce the problem: there is no variable that starts as null and may stay so, and the last return covers whatever the earlier checks did not. I keep plain comparisons on `building_type` rather than a switch, since that is how the type is already tested and it makes no assumption about how `BuildingType` is declared. The message is still typed as `Navigate`, so `Publish` is called with the same static type as before.

The template question becomes a small helper, `HasTemplate`, used by both passes. Sharing it matters because the flaw comes from the two passes having different ideas of a usable building. I do not go further and require the first pass to find the id in the template's `upgrades`. A building may hold a record for an upgrade its template does not list, and today such a building is accepted; that should stay so. The fallback keeps all its other conditions, in the same order, so its picks do not change.

Callers need no adjustment. `TaskFactory` builds the action from an id and a bus and calls `Do()`, and both signatures stay as they are. Research, production and population buildings with a template get the same window, mode and action state as now, and the window message still goes out ahead of the tweened focus. The opening comment also has to describe the new rule, because it currently says only that the building type decides the window.

A test with a recording bus should pin down the messages and their order. One case per known type should expect its window first and the focus second, with the one-entry limit only for population. A case with another type should expect the upgrade window without that limit being set, and no null message. A last pair should cover the building with a record but no template: once with a second eligible building, which must be chosen, and once alone, where nothing should be published and no exception thrown.

@@ -2,9 +2,10 @@
  * Runs an upgrade task: it searches the current instance's buildings for one that should carry the
  * given upgrade id, opens the matching upgrade window, and moves the camera to it. A building that
  * already holds an unfinished record for the id wins. Otherwise the first building whose template
- * lists the id and that has no record for it at all is used. The building type then decides which
- * window and window action are sent on the bus, followed by a tweened focus on the building's
- * center cell.
+ * lists the id and that has no record for it at all is used. Buildings without a template are passed
+ * over in both cases, because no window can be opened for them. Research and production buildings
+ * open their own window, every other building type opens the general upgrade window. The window
+ * message is followed by a tweened focus on the building's center cell.
  */
 using System.Linq;
 using GalsaNia.Core.Game.Entities;
@@ -32,6 +33,14 @@
             _bus = bus;
         }
 
+        // The window is chosen and filled from the building's template, so a building without one
+        // can never be the target of the task.
+        private static bool HasTemplate(GameEntity building)
+        {
+            BuildingDataProvider provider = building.GetModule<BuildingDataProvider>();
+            return provider != null && provider.Template != null;
+        }
+
         public void Do()
         {
 
@@ -52,7 +61,8 @@
             foreach (GameEntity building in array)
             {
                 UpgradeModule upgradeModule = building.GetModule<UpgradeModule>();
-                if (upgradeModule == null)
+                // A record alone is not enough, the building must also be able to show a window.
+                if (upgradeModule == null || !HasTemplate(building))
                 {
                     continue;
                 }
@@ -70,40 +80,44 @@
             {
                 // Otherwise the first building whose template offers this id and that has never
                 // had it in its list. Buildings without an UpgradeModule are skipped.
-                target = array.FirstOrDefault(e => e != null && e.GetModule<BuildingDataProvider>() != null && e.GetModule<BuildingDataProvider>().Template != null && e.GetModule<BuildingDataProvider>().Template.upgrades != null && e.GetModule<BuildingDataProvider>().Template.upgrades.Any(upgrade => upgrade.Id == _upgradeId) && e.GetModule<UpgradeModule>() != null && !e.GetModule<UpgradeModule>().CurrentUpgrades.Any(u => string.Equals(u.UpgradeId, _upgradeId)));
+                target = array.FirstOrDefault(e => e != null && HasTemplate(e) && e.GetModule<BuildingDataProvider>().Template.upgrades != null && e.GetModule<BuildingDataProvider>().Template.upgrades.Any(upgrade => upgrade.Id == _upgradeId) && e.GetModule<UpgradeModule>() != null && !e.GetModule<UpgradeModule>().CurrentUpgrades.Any(u => string.Equals(u.UpgradeId, _upgradeId)));
             }
 
             //if something was found, publish opening message
             if (target != null)
             {
-                BuildingDataProvider provider = target.GetModule<BuildingDataProvider>();
-                Navigate navigateMessage =  null;
-                // Research and production buildings open their own windows in upgrade state.
-                // Population buildings open the upgrade window limited to one entry.
-                if (provider.Template.building_type == BuildingType.RESEARCH)
-                {
-                    ResearchWindowAction action = new ResearchWindowAction(provider, ResearchWindowState.Upgrade);
-                    navigateMessage = new Navigate(this, typeof(ResearchWindow), NavigateAction.Show, WindowMode.RessourcesUsable, action);
-                }
-
-                if (provider.Template.building_type == BuildingType.PRODUCTION)
-                {
-                    ProductionWindowAction action = new ProductionWindowAction(provider, ProductionWindowState.Upgrade);
-                    navigateMessage = new Navigate(this, typeof(ProductionWindow), NavigateAction.Show, WindowMode.RessourcesUsable, action);
-                }
-
-                if (provider.Template.building_type == BuildingType.POPULATION)
-                {
-                    UpgradeWindowAction action = new UpgradeWindowAction(provider);
-                    action.ShowOnlyOne = true;
-                    navigateMessage = new Navigate(this, typeof(UpgradeWindow), NavigateAction.Show, WindowMode.RessourcesUsable, action);
-                }
-
-                _bus.Publish(navigateMessage);
+                _bus.Publish(CreateNavigateMessage(target.GetModule<BuildingDataProvider>()));
                 // The camera focus is published after the window message and eases to the
                 // building's center cell.
                 _bus.Publish(new FocusMessage(target.Spatial.CenterCell, this, tween: true));
             }
         }
+
+        // Research and production buildings open their own windows in upgrade state. Every other
+        // building type opens the upgrade window, so there is always a message to publish.
+        private Navigate CreateNavigateMessage(BuildingDataProvider provider)
+        {
+            if (provider.Template.building_type == BuildingType.RESEARCH)
+            {
+                ResearchWindowAction researchAction = new ResearchWindowAction(provider, ResearchWindowState.Upgrade);
+                return new Navigate(this, typeof(ResearchWindow), NavigateAction.Show, WindowMode.RessourcesUsable, researchAction);
+            }
+
+            if (provider.Template.building_type == BuildingType.PRODUCTION)
+            {
+                ProductionWindowAction productionAction = new ProductionWindowAction(provider, ProductionWindowState.Upgrade);
+                return new Navigate(this, typeof(ProductionWindow), NavigateAction.Show, WindowMode.RessourcesUsable, productionAction);
+            }
+
+            UpgradeWindowAction upgradeAction = new UpgradeWindowAction(provider);
+            // Only population buildings are limited to one entry. For other types the single entry
+            // might not be the upgrade the task asks for.
+            if (provider.Template.building_type == BuildingType.POPULATION)
+            {
+                upgradeAction.ShowOnlyOne = true;
+            }
+
+            return new Navigate(this, typeof(UpgradeWindow), NavigateAction.Show, WindowMode.RessourcesUsable, upgradeAction);
+        }
     }
 }
